The trace generator always wraps its output in a FOLD with a nested parameters fold. A caller who only needs the trace call, or the call with a short readable remark, has to strip the surrounding lines afterwards.

Let whoever creates the generator choose between three outputs for both ON and OFF: the full block as today, one comment line with the block's title followed by the call, or the call alone. The full block stays the default, with unchanged text, and subclasses can make the same choice. An undefined choice is rejected with ArgumentOutOfRangeException when the generator is created.

GenerateTraceOff and GenerateTraceOn share one shape. Each writes a ";FOLD" title line ending in the "{PE}" marker, then a parameters fold, then the actual trace call, then ";ENDFOLD". Nothing in either method is conditional, so every caller gets the whole wrapping whether or not the result is going to be opened as an inline form.

That wrapping has a purpose. The comment in the constructor says that both parameter folds write ProviderName into their ";Params" line, which is probably what lets an editor find its way back to the form. For code that is only run or read, it is noise around a single instruction. I want the amount of wrapping to be a choice of whoever creates the generator.

Overriding is possible today, because both Generate methods are protected virtual. A subclass could drop the fold, but it would have to replace two methods and repeat the ON title, with its definition, name and iteration count. It also could not be used where someone simply writes new TraceBehaviour(). A class per output form is a lot of ceremony for what is really a setting.

Removing the comment lines from the finished text is the other obvious route, and I like it less. The generator knows which lines are wrapping; a filter running afterwards has to guess from leading semicolons, and would also remove any comment that a subclass deliberately adds next to the call.

A plain boolean would cover folds on or off, but it loses something useful. The ON title carries the definition, the name and the number of iterations, and a reader of fold-free code may still want that in one line. So I settle on three styles: InlineForm for the block as it is now, Comment for the title as an ordinary comment line, and InstructionOnly for the call by itself. An enum also reads better than true or false at the point of construction.

The style belongs in the constructor and not among the command parameters. Command parameters describe the trace, and they pass through the parameter descriptions and validation. How the text is laid out is a property of the generator, and a new parameter would also raise the question of what existing parameter sets without it should mean. A read-only OutputStyle property keeps the choice fixed for the lifetime of the object.

Compatibility rests on the two existing constructors. The parameterless one stays and still goes through the protected one that takes the descriptions, which now passes InlineForm on to a new protected overload. TraceCommand creates its behaviour with new TraceBehaviour(), and the tests call ValidateParameters on an instance made the same way, so both keep compiling and get the default style. Existing subclasses that call the one-argument protected constructor land on the same default.

Any integer can be cast to an enum, so the new protected constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Without that check, an undefined value would match no case when the header is written and would quietly behave like InstructionOnly. Failing at construction puts the error where the mistake is made. The base constructor still runs first, so whatever it does with the descriptions happens before the style is looked at.

For the OFF case, the first line today is ";FOLD TRACE OFF ;%{PE}", followed by the parameters fold, the stop call and ";ENDFOLD". With InlineForm the new code puts ";FOLD " before "TRACE OFF" and " ;%{PE}" after it, which gives exactly that line, and the rest follows in the same order. With Comment the output is "; TRACE OFF" and then the stop call. With InstructionOnly it is the stop call and nothing else.

For the ON case, take the definition Main, the name Run1 and 3 iterations. The present title line is ";FOLD TRACE ON Def=Main <Run1> Iterations=3 ;%{PE}". InlineForm gives the same characters. Comment gives "; TRACE ON Def=Main <Run1> Iterations=3" followed by the start call, with no parameters fold and no ";ENDFOLD". InstructionOnly leaves only what AppendTraceStart writes.

The doubled braces in the ON title exist only because the marker sits inside an interpolated string. Once the marker moves to an ordinary string in a shared header method, single braces are right and the comment about doubling no longer applies, so it goes. Header and footer each get one small private method, because ON and OFF need the same decision and two copies of the switch could drift apart. The title itself is still built in every style, so the definition, name and iteration count are read for an ON block even when the title is not printed. I accept that, since it keeps the reading of those values independent of the layout.

The parameters fold is skipped by not calling the Append method for it, and the methods that write the folds stay as they are. A subclass that overrides AppendTraceOffParameters therefore keeps its override for the inline form and is not asked for a fold in the other two styles. AppendTraceStart and AppendTraceStop are called in every style, so customised calls still appear. A subclass that overrides GenerateTraceOn or GenerateTraceOff as a whole takes over the layout and has to look at OutputStyle itself, which I say on the property.

The price of the shorter styles is that the output has no ";Params" line, so it probably cannot be opened again as an inline form. That is inherent in the request, and it is why InlineForm stays the default and why its description mentions that line. The header comment at the top also describes the FOLD as the only result, so it needs a sentence saying that this is the default and what the alternatives are.

Tests should pin the complete default text for ON and OFF, so that assembling the title from parts cannot shift a space unnoticed. For Comment and InstructionOnly they should compare the whole result for both trace types, including the absence of ";ENDFOLD". One more case should cast an undefined number to the enum and expect ArgumentOutOfRangeException from the constructor. A small subclass that overrides AppendTraceStop would confirm that its line is still used in all three styles.

@@ -2,7 +2,9 @@
  * Generates trace start and stop code. GenerateCode validates the parameters first, then wraps
  * them in a TraceParameters object that reads each value once and caches it. For "ON" it writes a
  * FOLD containing a parameters fold and a TraceStart call, and for "OFF" a FOLD containing a
- * parameters fold and TraceStop(). The protected virtual Append and Generate methods let
+ * parameters fold and TraceStop(). That is the default; a TraceOutputStyle passed to the
+ * constructor reduces the block to a comment line and the call, or to the call alone. The
+ * protected virtual Append and Generate methods let
  * subclasses change individual pieces, while the ON parameters fold stays private.
  */
 using System;
@@ -14,20 +16,69 @@
 
 namespace BelneVel.Common.Technology.Commands
 {
+    /// <summary>
+    /// Selects how much text surrounds the generated trace call.
+    /// </summary>
+    public enum TraceOutputStyle
+    {
+        /// <summary>
+        /// A FOLD with a parameters fold inside, which carries the ";Params" line.
+        /// </summary>
+        InlineForm,
+
+        /// <summary>
+        /// One comment line with the title of the block, followed by the call.
+        /// </summary>
+        Comment,
+
+        /// <summary>
+        /// The call alone.
+        /// </summary>
+        InstructionOnly
+    }
+
     public class TraceBehaviour : CodeGenerator
     {
         public TraceBehaviour() : this(ParameterBuilder.ForTrace())
         {
         }
 
-        protected TraceBehaviour([NotNull] IEnumerable<ICommandParameterDescription> parameters) : base(parameters)
-        {
+        /// <summary>
+        /// Uses the standard trace parameters and writes the code in the given style.
+        /// </summary>
+        public TraceBehaviour(TraceOutputStyle outputStyle) : this(ParameterBuilder.ForTrace(), outputStyle)
+        {
+        }
+
+        protected TraceBehaviour([NotNull] IEnumerable<ICommandParameterDescription> parameters)
+            : this(parameters, TraceOutputStyle.InlineForm)
+        {
+        }
+
+        protected TraceBehaviour([NotNull] IEnumerable<ICommandParameterDescription> parameters, TraceOutputStyle outputStyle)
+            : base(parameters)
+        {
+            if (!Enum.IsDefined(typeof(TraceOutputStyle), outputStyle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputStyle));
+            }
+
+            OutputStyle = outputStyle;
+
             // ProviderName is set here because both parameter folds write it into their ";Params"
             // line.
             ProviderName = "belnevel.basistech.inlineforms.traceonoff";
         }
 
         /// <summary>
+        /// Subclasses that override GenerateTraceOn or GenerateTraceOff have to honour this
+        /// style themselves.
+        /// </summary>
+        public TraceOutputStyle OutputStyle { get; }
+
+        private bool WritesInlineForm => OutputStyle == TraceOutputStyle.InlineForm;
+
+        /// <summary>
         /// Missing parameters throw from CreateAndValidateParameters before any text is written.
         /// The trace type is matched ignoring case, so "on" and "On" both produce the ON branch,
         /// and any other value throws ArgumentException.
@@ -87,19 +138,24 @@
 
         protected virtual void GenerateTraceOff(StringBuilder codeBuilder, TraceParameters parameters)
         {
-            codeBuilder.AppendLine(";FOLD TRACE OFF ;%{PE}");
-            AppendTraceOffParameters(codeBuilder, parameters);
+            AppendTraceHeader(codeBuilder, "TRACE OFF");
+            if (WritesInlineForm)
+            {
+                AppendTraceOffParameters(codeBuilder, parameters);
+            }
             AppendTraceStop(codeBuilder, parameters);
-            codeBuilder.AppendLine(";ENDFOLD");
+            AppendTraceFooter(codeBuilder);
         }
 
         protected virtual void GenerateTraceOn(StringBuilder codeBuilder, TraceParameters parameters)
         {
-            // The doubled braces in the interpolated string emit a literal "{PE}" marker.
-            codeBuilder.AppendLine($";FOLD TRACE ON Def={parameters.TraceDefinition} <{parameters.TraceName}> Iterations={parameters.Iterations} ;%{{PE}}");
-            AppendTraceOnParameters(codeBuilder, parameters);
+            AppendTraceHeader(codeBuilder, $"TRACE ON Def={parameters.TraceDefinition} <{parameters.TraceName}> Iterations={parameters.Iterations}");
+            if (WritesInlineForm)
+            {
+                AppendTraceOnParameters(codeBuilder, parameters);
+            }
             AppendTraceStart(codeBuilder, parameters);
-            codeBuilder.AppendLine(";ENDFOLD");
+            AppendTraceFooter(codeBuilder);
         }
 
         private void AppendTraceOnParameters(StringBuilder codeBuilder, TraceParameters parameters)
@@ -107,6 +163,32 @@
             codeBuilder.AppendLine(";FOLD Parameters ;%{h}");
             codeBuilder.AppendLine($";Params IlfProvider={ProviderName}; IlfCommand=ON; Landalia.TraceDefinition={parameters.TraceDefinition}; Landalia.TraceName={parameters.TraceName}; Landalia.TraceIterations={parameters.Iterations}");
             codeBuilder.AppendLine(";ENDFOLD");
+        }
+
+        /// <summary>
+        /// The title opens the FOLD, stands in a comment line of its own or is left out,
+        /// depending on the output style.
+        /// </summary>
+        private void AppendTraceHeader(StringBuilder codeBuilder, string title)
+        {
+            switch (OutputStyle)
+            {
+                case TraceOutputStyle.InlineForm:
+                    codeBuilder.AppendLine(";FOLD " + title + " ;%{PE}");
+                    break;
+                case TraceOutputStyle.Comment:
+                    codeBuilder.AppendLine("; " + title);
+                    break;
+            }
+        }
+
+        private void AppendTraceFooter(StringBuilder codeBuilder)
+        {
+            // Only the FOLD needs a closing line.
+            if (WritesInlineForm)
+            {
+                codeBuilder.AppendLine(";ENDFOLD");
+            }
         }
 
         /// <summary>
